Every enemy prefab is shown in the same orange material, whatever its kind or tier. A tier-1 cube worth 100 points, a bonus monster worth 500 and a tier-3 cube worth 300 all look alike, and so do the members of every fleet and the mini splitters a bonus monster releases. On screen, the player cannot tell which falling object is worth chasing.

Each enemy kind should have its own hue, with higher tiers shown in a brighter shade. Names, points, damage, fleet layout and slot order must stay exactly as they are.

Today every enemy body gets its look from one line in `EnemyBody`, `Show(go, new Color(0.8f, 0.6f, 0.2f))`, applied after the tag and the 2.5-unit box collider. `MakeEnemy` calls `EnemyBody` for the single enemies. `MakeFleet` calls it for each fleet member. So both routes into an enemy renderer end at the same constant. The material is named after the object, so names differ, but the colours do not.

The slot contents come from arithmetic in the `MakeEnemies` loop. `tier = i / 4 + 1` sets the tier and `i % 4` picks the kind. Each case multiplies its tier-1 points and damage by the tier. That loop already knows what each slot is, yet it has no way to hand a colour down: neither `MakeEnemy` nor `MakeFleet` takes one.

I want each kind to keep its own hue and each tier to be a brighter shade of it. The colour has to travel with the slot, so I am making the slots explicit.

One option is to keep the index arithmetic and derive the colour from the tier, for example by blending a base hue toward white. That needs colour maths beyond the `Color` constructors this file already uses. It would also leave the slot-to-kind mapping hidden in `i / 4` and `i % 4`.

Instead I am building a small table. Each row holds an `EnemyKind`, the prefab name, points, damage and colour. The loop switches on the row's kind instead of on `i % 4`. A maintainer can then read and tune any single slot, including its colour, without re-deriving the tier rule. The table comes from a method, so a fresh array is built on each call, as the palette is.

The table has to reproduce today's values exactly. Tier t gives:
- cube: 100t points, 20t damage
- diagonal: 150t points, 25t damage
- bonus: 500t points, 30t damage
- fleet: 100t points, 15t damage

So the rows are:
- CubeEnemy1: 100 / 20
- BlueDiagonol1: 150 / 25
- BonusMonster1: 500 / 30
- EnemyFleet1: 100 / 15
- CubeEnemy2: 200 / 40
- BlueDiagonol2: 300 / 50
- BonusMonster2: 1000 / 60
- EnemyFleet2: 200 / 30
- CubeEnemy3: 300 / 60
- BlueDiagonol3: 450 / 75

This keeps the cycle where tier 3 has only a cube and a diagonal. I am writing the rows out literally rather than computing them. That way a reader can check each slot against the old formula at a glance.

For colours, the cubes keep the familiar orange family. Tier 2 uses exactly the old (0.8, 0.6, 0.2), tier 1 a darker (0.6, 0.4, 0.1) and tier 3 a brighter (1, 0.75, 0.3). The diagonals go blue, the bonus monsters purple and the fleets green, each stepping brighter per tier.

The helper signatures change to carry the colour. `MakeEnemy` and `EnemyBody` gain a `Color` parameter, and `EnemyBody` passes it to `Show` in place of the constant. `MakeFleet` also gains a `Color` and hands it to each member's `EnemyBody` call. Every member of a fleet therefore shows its fleet's colour. All of these helpers are private to the builder and are only called from within it, so nothing outside notices the new parameter.

The mini splitters are a special case. They keep their fixed name, two members, speed 4, 50 points and 10 damage whatever the bonus tier. They get a fixed pink of their own, passed straight into `MakeFleet`. This separates them from the purple monster that releases them.

An example of the difference. Today slot 0 (CubeEnemy1, 100 points, 20 damage), slot 2 (BonusMonster1, 500, 30) and slot 8 (CubeEnemy3, 300, 60) all render in (0.8, 0.6, 0.2). With the table, slot 0 renders in (0.6, 0.4, 0.1), slot 2 in (0.5, 0.1, 0.6) and slot 8 in (1, 0.75, 0.3). Their names, points and damage are untouched.

Another example is slot 3, EnemyFleet1. It still has four members at x -4.5, -1.5, 1.5 and 4.5, each worth 100 points and doing 15 damage. Today they are orange; afterwards all four are (0.1, 0.5, 0.2).

Edge cases:
- The result array is now sized from the table rather than a literal 10. The game builder probably reads indices 0 to 9 when filling EnemyOne to EnemyTen, so the table must keep exactly ten rows. I will say so in the table's comment, because a shorter table would fail with an index error when the game scene loads.
- The `default` branch now catches `EnemyKind.Fleet`. That matches the old behaviour of treating every fourth slot as a fleet.
- The tag, the collider, the script fields and the point at which objects become prefabs all stay as they are. Only the argument given to `Show` changes.
- Material names still follow the object names, so anything reporting materials by name sees the same names.

The comments need updating too. The comment on the old tier arithmetic describes code that no longer exists, so its example about slot 8 moves next to the table lookup. The summary of `MakeEnemies` now says it builds one prefab per row. The fleet comment mentions that members take the fleet's colour. The comment about each member being its own tagged enemy body stays true.

A test should pin down three things. First, after building the game scene, the ten enemy prefabs carry the same names, PointsAwarded and DamageDoneOnImpact as before. Second, the ten slot colours are pairwise distinct, and for each kind the tier-2 colour is brighter than tier 1. Third, the members of a fleet share the fleet slot's colour, and the mini splitters use their own fixed colour rather than the bonus monster's.

@@ -215,7 +215,63 @@
 	}
 
 	/// <summary>
-	/// The ten enemy slots cycle through the four kinds; later slots score and hurt more.
+	/// The four kinds of enemy that fill the MCP's slots.
+	/// </summary>
+	enum EnemyKind
+	{
+		Cube,
+		Diagonal,
+		Bonus,
+		Fleet
+	}
+
+	/// <summary>
+	/// One enemy slot: its kind, the prefab's name, the points it awards, the damage it does on
+	/// impact and the colour it is shown in.
+	/// </summary>
+	struct EnemySlot
+	{
+		public EnemyKind kind;
+		public string name;
+		public int points;
+		public int damage;
+		public Color color;
+
+		public EnemySlot(EnemyKind kind, string name, int points, int damage, Color color)
+		{
+			this.kind = kind;
+			this.name = name;
+			this.points = points;
+			this.damage = damage;
+			this.color = color;
+		}
+	}
+
+	/// <summary>
+	/// The ten enemy slots in MCP order; the table must keep ten rows, one per slot. The kinds
+	/// cycle cube, diagonal, bonus and fleet, so tier 3 has only a cube and a diagonal, and later
+	/// tiers score and hurt more. Each kind has its own hue and each tier a brighter shade of it,
+	/// so kinds and tiers can be told apart on screen.
+	/// </summary>
+	static EnemySlot[] MakeEnemySlots()
+	{
+		return new EnemySlot[]
+		{
+			new EnemySlot(EnemyKind.Cube, "CubeEnemy1", 100, 20, new Color(0.6f, 0.4f, 0.1f)),
+			new EnemySlot(EnemyKind.Diagonal, "BlueDiagonol1", 150, 25, new Color(0.1f, 0.3f, 0.7f)),
+			new EnemySlot(EnemyKind.Bonus, "BonusMonster1", 500, 30, new Color(0.5f, 0.1f, 0.6f)),
+			new EnemySlot(EnemyKind.Fleet, "EnemyFleet1", 100, 15, new Color(0.1f, 0.5f, 0.2f)),
+			new EnemySlot(EnemyKind.Cube, "CubeEnemy2", 200, 40, new Color(0.8f, 0.6f, 0.2f)),
+			new EnemySlot(EnemyKind.Diagonal, "BlueDiagonol2", 300, 50, new Color(0.2f, 0.45f, 0.9f)),
+			new EnemySlot(EnemyKind.Bonus, "BonusMonster2", 1000, 60, new Color(0.7f, 0.2f, 0.85f)),
+			new EnemySlot(EnemyKind.Fleet, "EnemyFleet2", 200, 30, new Color(0.2f, 0.75f, 0.3f)),
+			new EnemySlot(EnemyKind.Cube, "CubeEnemy3", 300, 60, new Color(1, 0.75f, 0.3f)),
+			new EnemySlot(EnemyKind.Diagonal, "BlueDiagonol3", 450, 75, new Color(0.45f, 0.65f, 1))
+		};
+	}
+
+	/// <summary>
+	/// Builds one enemy prefab per row of the enemy table, in slot order.
 	/// </summary>
 	static GameObject[] MakeEnemies(GameTuning tuning)
 	{
@@ -232,54 +288,58 @@
 		Show(trail, new Color(0.5f, 0.5f, 1));
 		trail.AddComponent<TriParticle01Script>().lifetime = 0.5f;
 
-		GameObject[] enemies = new GameObject[10];
+		EnemySlot[] slots = MakeEnemySlots();
+		GameObject[] enemies = new GameObject[slots.Length];
 		for (int i = 0; i < enemies.Length; i++)
 		{
-			// Integer division gives tier 1 for slots 0 to 3, tier 2 for slots 4 to 7 and tier 3
-			// for slots 8 and 9, so tier 3 has only a cube and a diagonal. For example, slot 8 is
-			// CubeEnemy3 with 300 points and 60 damage.
-			int tier = i / 4 + 1;
-			switch (i % 4)
+			// Each slot is built from its row of the table, so its name, points, damage and colour
+			// are read rather than worked out from the index. For example, slot 8 is CubeEnemy3
+			// with 300 points and 60 damage, shown in the brightest cube colour.
+			EnemySlot slot = slots[i];
+			switch (slot.kind)
 			{
-				case 0:
-					enemies[i] = MakeEnemy<CubeEnemyScript>("CubeEnemy" + tier, 100 * tier, 20 * tier, explosion, bomb).gameObject;
+				case EnemyKind.Cube:
+					enemies[i] = MakeEnemy<CubeEnemyScript>(slot.name, slot.points, slot.damage, slot.color, explosion, bomb).gameObject;
 					break;
-				case 1:
-					BlueDiagonolScript blue = MakeEnemy<BlueDiagonolScript>("BlueDiagonol" + tier, 150 * tier, 25 * tier, explosion, bomb);
+				case EnemyKind.Diagonal:
+					BlueDiagonolScript blue = MakeEnemy<BlueDiagonolScript>(slot.name, slot.points, slot.damage, slot.color, explosion, bomb);
 					blue.gameObject.AddComponent<TrailGen01Script>().ParticleTrailPrefab = trail;
 					enemies[i] = blue.gameObject;
 					break;
-				case 2:
-					BonusMonster1Script bonus = MakeEnemy<BonusMonster1Script>("BonusMonster" + tier, 500 * tier, 30 * tier, explosion, bomb);
+				case EnemyKind.Bonus:
+					BonusMonster1Script bonus = MakeEnemy<BonusMonster1Script>(slot.name, slot.points, slot.damage, slot.color, explosion, bomb);
 					// Each bonus slot (slots 2 and 6) gets its own MiniSplitter fleet of two
 					// members with speed 4 and a fixed 50 points and 10 damage, whatever its tier.
-					bonus.MiniSplitters = MakeFleet("MiniSplitter", 2, 4f, 50, 10, explosion, bomb);
+					// The splitters are shown in a fixed pink, apart from the monster's purple.
+					bonus.MiniSplitters = MakeFleet("MiniSplitter", 2, 4f, 50, 10, new Color(0.9f, 0.4f, 0.6f), explosion, bomb);
 					enemies[i] = bonus.gameObject;
 					break;
 				default:
-					// Fleets fill slots 3 and 7, with four members each at speed 5.
-					enemies[i] = MakeFleet("EnemyFleet" + tier, 4, 5f, 100 * tier, 15 * tier, explosion, bomb);
+					// Fleets fill slots 3 and 7, with four members each at speed 5, all shown in
+					// the fleet's colour.
+					enemies[i] = MakeFleet(slot.name, 4, 5f, slot.points, slot.damage, slot.color, explosion, bomb);
 					break;
 			}
 		}
 		return enemies;
 	}
 
-	static T MakeEnemy<T>(string name, int points, int damage, GameObject explosion, GameObject bomb) where T : EnemyBase
+	static T MakeEnemy<T>(string name, int points, int damage, Color color, GameObject explosion, GameObject bomb) where T : EnemyBase
 	{
 		// The object is made a prefab before EnemyBody adds its scripts, so the stub's
 		// AddComponent runs no Awake on the template.
-		return EnemyBody<T>(EngineHost.MakePrefab(Make(name, Vector3.zero)), points, damage, explosion, bomb);
-	}
-
-	static T EnemyBody<T>(GameObject go, int points, int damage, GameObject explosion, GameObject bomb) where T : EnemyBase
+		return EnemyBody<T>(EngineHost.MakePrefab(Make(name, Vector3.zero)), points, damage, color, explosion, bomb);
+	}
+
+	static T EnemyBody<T>(GameObject go, int points, int damage, Color color, GameObject explosion, GameObject bomb) where T : EnemyBase
 	{
 		// Program.Status finds enemies by this tag.
 		go.tag = "SpaceRock";
 		// A box 2.5 units on each side, scaled by the object, is what Physics.Raycast tests clicks
 		// against.
 		go.AddComponent<BoxCollider>().size = new Vector3(2.5f, 2.5f, 2.5f);
-		Show(go, new Color(0.8f, 0.6f, 0.2f));
+		// The colour comes from the enemy's slot, so kinds and tiers look different.
+		Show(go, color);
 		T enemy = go.AddComponent<T>();
 		enemy.PointsAwarded = points;
 		enemy.DamageDoneOnImpact = damage;
@@ -288,7 +348,7 @@
 		return enemy;
 	}
 
-	static GameObject MakeFleet(string name, int members, float speed, int points, int damage, GameObject explosion, GameObject bomb)
+	static GameObject MakeFleet(string name, int members, float speed, int points, int damage, Color color, GameObject explosion, GameObject bomb)
 	{
 		GameObject fleet = EngineHost.MakePrefab(Make(name, Vector3.zero));
 		fleet.tag = "SpaceRock";
@@ -301,8 +361,8 @@
 			// -1.5, 1.5 and 4.5, and two give -1.5 and 1.5.
 			Vector3 offset = new Vector3((i - (members - 1) / 2f) * 3f, 0, 0);
 			// Each member is a tagged enemy body of its own, made as a child so it is copied with
-			// the fleet.
-			EnemyBody<EnemyFleetObjectScript>(Make(name + "Member", offset, fleet.transform), points, damage, explosion, bomb);
+			// the fleet, and every member is shown in the fleet's colour.
+			EnemyBody<EnemyFleetObjectScript>(Make(name + "Member", offset, fleet.transform), points, damage, color, explosion, bomb);
 		}
 		return fleet;
 	}
